The wait-all instruction is a black box. Callers can only ask whether everything has finished, or wait for the single completion event. A loading screen or initialization step that waits on several instructions cannot show how many have finished, what share of the work is done, or which instructions are still holding it up. It also gets no signal as each one completes.

The instruction should report how many instructions it was given, how many have completed and the fraction done. It should list the ones still pending and raise a notification whenever that fraction changes. Existing completion behaviour must stay exactly as it is.

Right now the class keeps a single `List<ICustomYield>` called `_yields`, holding only the instructions that were still pending when they were passed to `Add`. `HasCompleted` is just `_yields.Count == 0`. `Check` unsubscribes, removes the finished instruction, and raises `Completed` once when the list becomes empty. Nothing else is exposed. The list shrinks as work finishes, but the class never remembers how large the list was, so it cannot say how far along it is.

That missing number is the real cause. Already-completed instructions are dropped in `Add` without a trace. Pending ones vanish from `_yields` as they finish. From the outside there is no way to tell "nothing was ever added" from "everything finished", or to express progress at all. Since `InitializationBehaviour` returns one of these built from a set of yields, it is probably the natural place for a loading indicator to hook in, and today it can only show done or not done.

I want a private counter, `_total`, that `Add` increments for every instruction it receives, whether pending or already completed. From that, `TotalCount` returns `_total`, and `CompletedCount` is `_total - _yields.Count`. `Progress` is the completed share as a float. When `_total` is 0, `_yields` must also be empty, so `Progress` returns 1. That agrees with `HasCompleted`, which is already true in that case. I also expose `Pending` as a read-only view over `_yields` via `AsReadOnly`, so callers can see what is holding things up without being able to mutate the list. Typing it as `IEnumerable<ICustomYield>` avoids needing another import.

For notification, I add a `ProgressChanged` event, initialised to an empty delegate like `Completed` so it can be raised without a null check. It fires from `Check` whenever a tracked instruction is actually removed, and from `Add` because adding changes the total and therefore the fraction. Its argument is the `WaitAllYieldInstruction` itself, so a listener can read `Progress` and `CompletedCount` directly rather than casting.

One option would be to recompute progress by polling each pending instruction's `HasCompleted`. That fails because the class does not keep completed instructions around, and I do not want to start holding references to them just for counting. A counter plus the existing list is enough, since every completed entry is exactly one add that is no longer in `_yields`. Another option is to fire `Completed` for the empty case too. That would change existing completion behaviour, which the task rules out. The comment in `Add` still holds that `Completed` never fires when everything given was already done. I only extend it to say such instructions are counted as completed.

In `Check`, I restructure the condition as an early return when `Remove` fails. Then I raise `ProgressChanged` and test `_yields.Count == 0` for `Completed`. The result is the same as the old `removed && _yields.Count == 0`: `Completed` still fires exactly on the transition to empty. Progress listeners see the final value of 1 just before `Completed` runs, which is the order a loading screen would want. An untracked or already-removed instruction calling `Check` still does nothing, and now it also raises no spurious progress event.

Edge cases matter here. If the same pending instruction is added twice, `_total` goes up by two and `_yields` holds it twice. `Check` is subscribed twice, so each invocation removes one occurrence, raises `ProgressChanged` once, and the counts stay consistent. Adding a pending instruction after everything finished raises `_total`, makes `HasCompleted` false again, and drops `Progress` below 1, with `ProgressChanged` reporting it. That matches the existing semantics, where `Completed` can fire a second time in that case. Adding from the params constructor raises `ProgressChanged` before anyone can subscribe, which is harmless because of the empty delegate.

Two examples. Built from three pending instructions A, B and C: today nothing can be observed until all three finish. With the change, `TotalCount` is 3 and `Progress` is 0. After A completes, `CompletedCount` is 1 and `Progress` is about 0.333, with one `ProgressChanged`. After B and C complete, `Progress` is 1, `ProgressChanged` fires, and then `Completed` fires as before. Built from one already-done instruction D and one pending P: today `HasCompleted` is false and nothing else is known. Now `TotalCount` is 2, `CompletedCount` is 1, `Progress` is 0.5, and `Pending` yields only P.

Callers are unaffected. Both constructors keep their signatures, `HasCompleted`, `Add` and `Completed` behave as before, and the test waiting on a `WaitAllYieldInstruction` of two instructions still sees completion at the same point. Tests should pin down several things:
- `Progress` is 1 with no instructions.
- Already-completed instructions count toward `CompletedCount`.
- `ProgressChanged` fires once per completion and before `Completed`.
- An instruction completing twice does not change the counts.
- A duplicated add counts twice.

@@ -15,9 +15,19 @@
 		private readonly List<ICustomYield> _yields = new List<ICustomYield>();
 		
 		/// <summary>
+		/// The number of instructions given to this instance, including those that had already completed.
+		/// </summary>
+		private int _total;
+		
+		/// <summary>
 		/// Occurs when completed. (Fires when all instructions got completed)
 		/// </summary>
 		public event Action<ICustomYield> Completed = delegate {};
+		
+		/// <summary>
+		/// Occurs when the share of completed instructions changes, because one completed or a new one was added.
+		/// </summary>
+		public event Action<WaitAllYieldInstruction> ProgressChanged = delegate {};
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WaitAllYieldInstruction"/> class.
@@ -46,6 +56,29 @@
 		/// <c>true</c> if has completed; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasCompleted { get { return _yields.Count == 0; } }
+		
+		/// <summary>
+		/// Gets the number of instructions added, including those that had already completed when added.
+		/// </summary>
+		public int TotalCount { get { return _total; } }
+		
+		/// <summary>
+		/// Gets the number of added instructions that have completed.
+		/// </summary>
+		public int CompletedCount { get { return _total - _yields.Count; } }
+		
+		/// <summary>
+		/// Gets the share of completed instructions, from 0 to 1.
+		/// </summary>
+		/// <value>
+		/// 1 if no instruction is pending, including when none was ever added.
+		/// </value>
+		public float Progress { get { return _total == 0 ? 1f : (float)CompletedCount / _total; } }
+		
+		/// <summary>
+		/// Gets the instructions that have not completed yet.
+		/// </summary>
+		public IEnumerable<ICustomYield> Pending { get { return _yields.AsReadOnly(); } }
 
 		/// <summary>
 		/// Adds the specified yield instruction to the WaitAllYieldInstruction
@@ -55,12 +88,14 @@
 		/// </param>
 		public void Add(ICustomYield yield)
 		{
-			// Already completed yields are not tracked. If all given yields are done, HasCompleted
-			// is true at once and Completed never fires.
+			// Already completed yields are counted as completed but not tracked. If all given yields
+			// are done, HasCompleted is true at once and Completed never fires.
+			_total++;
 			if(!yield.HasCompleted) {
 				yield.Completed += Check;
 				_yields.Add(yield);
 			}
+			ProgressChanged (this);
 		}
 		
 		/// <summary>
@@ -77,7 +112,13 @@
 			// the change to empty. With three pending yields it fires after the third completes.
 			bool removed = _yields.Remove(yield);
 			
-			if(removed && _yields.Count == 0) {
+			if(!removed) {
+				return;
+			}
+			
+			ProgressChanged (this);
+			
+			if(_yields.Count == 0) {
 				// The event starts as an empty delegate, so it can be invoked without a null
 				// check.
 				Completed (this);
